A point list always orders entries that share an anchor point by ascending angle A. Anyone who wants the angles at a station in falling order has to rearrange the entries afterwards, and the next sorted insert then lands in the wrong slot. We want to choose descending angle order when a list is created, and to be able to ask a list which order it uses. Both the slot lookup and the sorted insert must follow that choice. Anchor ids still ascend, entries with equal angles still go after existing ones, and lists created as they are today keep ascending order.

The class keeps its entries in one fixed order: anchor point id first, then angle A rising. That second rule is not stated once but written out in two methods. FindSortedIndex returns a slot when the anchors are equal and the entry's angle is greater than the incoming one, and InsertSorted makes the same greater-than test before it sets index and breaks. Neither consults any setting, and the only constructor takes no arguments and has an empty body, so a caller has no way to ask for the opposite direction.

Reordering the entries from outside does not really help. Suppose one anchor holds angles 70, 40 and 10, in that order, and a record with angle 50 for the same anchor arrives. Under the present test the first entry, 70, is already greater than 50, so the slot is 0 and the list would become 50, 70, 40, 10. That is neither rising nor falling. The direction therefore has to be known by the code that picks the slot, not by the code that reads the list.

With the direction known, the same input works out properly. In a descending list the question becomes whether the entry's angle is less than the incoming one. 70 is not less than 50, 40 is, so the slot is 1 and the result is 70, 50, 40, 10. For an ascending list holding 10, 40 and 70, the record with angle 50 gets slot 2 both now and afterwards, because the greater-than comparison is still the one used there.

I want the choice fixed at construction, in a readonly field. A settable property looks more flexible, but flipping it on a list that already holds entries would leave them in the old order while new ones are placed by the new rule, which is exactly the mixed result above. Avoiding that would mean re-sorting inside a setter, and any index a caller got from an earlier insert would quietly become wrong. A constructor argument plus a read-only DescendingAngles property gives what is needed without that trap.

The comparison goes into one private method, AngleSortsAfter, used by both FindSortedIndex and InsertSorted. I could put the direction check inline in each condition, but then the lookup and the insert could drift apart the next time someone touches one of them, and a lookup that disagrees with the insert is worse than having no option. I leave the anchor comparisons as they are. The request concerns angles only, and anchor ids should go on ascending in both modes.

Ties need some care. The note on FindSortedIndex promises that equal keys go after existing ones, and that holds only because the comparison is strict. Writing the descending case as the negation of the ascending one would break it: not greater includes equal, so a new 40 would land in front of an existing 40. A strict less-than keeps the promise. In 70, 40, 10 a second 40 passes over the first one and gets slot 2, in front of 10. When nothing sorts after the record, for example angle 5 in that same list, FindSortedIndex still falls through to the entry count, here 3.

InsertSorted has one more step near the angle test: a matching old entry is removed and the insert is retried. That step comes before the angle test and returns, so the direction does not affect it directly. The loop does stop at the chosen slot, though, so a matching entry further down is probably never examined. That is true in ascending order today and will be equally true in descending order. Changing it would alter results for present callers, so I leave it alone, and the summary I add to InsertSorted says only that an entry met on the way to the slot is replaced.

Compatibility is straightforward. The traverse, topology and dialog code creates its lists with new PointList(), and that constructor has to stay. It passes false to the new one, so those lists remain ascending. The comment at the top of the file says angles are ascending, which will no longer hold for every list, so it has to mention both directions.

Tests should cover both methods in both modes. For a descending list they should pin slot 1 for 50 among 70, 40, 10, slot 2 for a repeated 40, and the append position for 5. They should also check that two anchors still come out in rising id order when angles fall. For a list made without arguments, DescendingAngles should be false and 50 should still get slot 2 among 10, 40, 70. One further case should check that FindSortedIndex and InsertSorted give the same index for a new point.

@@ -1,13 +1,38 @@
 /*
- * Keeps station angle entries ordered by anchor point id, then by ascending angle A.
+ * Keeps station angle entries ordered by anchor point id, then by angle A. Anchor ids always
+ * ascend; angles ascend by default, or descend when the list is created that way.
  * FindSortedIndex gives an insertion slot; InsertSorted inserts and returns the index used.
  */
 using Zalsatra.Core.BaseTypes;
 
 public sealed class PointList : PointCollection3
 {
+    // Fixed for the life of the list, so entries placed earlier never disagree with later ones.
+    private readonly bool descendingAngles;
+
+    /// <summary>
+    /// Creates a list whose angles ascend within each anchor point.
+    /// </summary>
     public PointList()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a list whose angles descend within each anchor point when descendingAngles is true,
+    /// and ascend otherwise.
+    /// </summary>
+    public PointList(bool descendingAngles)
+    {
+        this.descendingAngles = descendingAngles;
+    }
+
+    /// <summary>
+    /// True when entries with the same anchor point are kept by descending angle A.
+    /// </summary>
+    public bool DescendingAngles
+    {
+        get { return descendingAngles; }
     }
 
     public StationAngles this[int index]
@@ -34,12 +59,28 @@
             int order = GPntId.Compare(this[i].GetAnchorPoint(), angles.GetAnchorPoint());
             if (order > 0)
                 return i;
-            if (order == 0 && this[i].GetAngleA() > angles.GetAngleA())
+            if (order == 0 && AngleSortsAfter(this[i], angles))
                 return i;
         }
         return GetEntries().Count;
     }
 
+    /// <summary>
+    /// Tells whether the entry belongs after the candidate by angle A, in this list's direction.
+    /// Equal angles give false both ways, so a new entry goes after the existing ones.
+    /// </summary>
+    private bool AngleSortsAfter(StationAngles entry, StationAngles candidate)
+    {
+        if (descendingAngles)
+            return entry.GetAngleA() < candidate.GetAngleA();
+        return entry.GetAngleA() > candidate.GetAngleA();
+    }
+
+    /// <summary>
+    /// Inserts the entry in this list's order and returns the index used, or -1 when its anchor
+    /// point id is not valid. An entry for the same anchor and point that is met on the way to the
+    /// slot is replaced.
+    /// </summary>
     public int InsertSorted(AdjustmentRunner2 runner, StationAngles angles)
     {
         if (!GPntId.IsValid(angles.GetAnchorPoint()))
@@ -66,7 +107,7 @@
                     RemoveEntry(i);
                     return InsertSorted(runner, angles);
                 }
-                if (this[i].GetAngleA() > angles.GetAngleA())
+                if (AngleSortsAfter(this[i], angles))
                 {
                     index = i;
                     break;
